After a Chartboost interstitial is shown and dismissed, the cached flag stays true and no new interstitial is requested. Code that checks the flag before caching therefore never asks for another ad, and later shows have nothing ready. Chartboost should be ready for the next show after each dismissal.

Today `cacheChartBoost` hooks only `Chartboost.didCacheInterstitial`. Its handler sets `_chartBoostCacheStatus` to true for any location, and nothing clears it again. The comment there says so directly. `showChartBoost` just shows at `CBLocation.Default`. Callers guard their caching with `if( !AddsInstantiater._chartBoostCacheStatus )`. Once the first ad has cached, that guard stays false for the rest of the session. After one show nothing requests a new interstitial, and the flag keeps claiming one is ready.

StartApp already handles this by loading the next ad straight after `showAd`. For Chartboost, the better moment is when the interstitial is dismissed, not when show is called. A show call can fail or still be on screen, and clearing the flag too early would let a caller start a second cache while the first ad is still up. The SDK raises `didDismissInterstitial` when the user closes the ad. I will register a handler for it inside the existing `_chartBoostEventRegister` guard, so it is added only once no matter how often `cacheChartBoost` runs. The handler sets `_chartBoostCacheStatus` to false and calls `Chartboost.cacheInterstitial(CBLocation.Default)`. That is the same location the file caches and shows at. I will not call `CreateWithAppId` again, because the session already exists once an ad has been shown. When the new ad caches, the existing `didCacheInterstitial` handler sets the flag back to true. I also need to fix the comment on `didCacheInterstitial`, which currently says the flag is never cleared.

For an example, take a session where one ad caches, is shown, then is dismissed. Today the flag is true before the show and still true afterwards, and no further cache request goes out. With the new handler the flag drops to false on dismissal, a new cache request goes out at once, and the flag returns to true once Chartboost reports the cache. If that request fails, the flag stays false. The caller's guard then lets it retry through `cacheChartBoost`, which is the behaviour callers already expect.

A test should check that a dismiss event clears the flag, and that a later cache event sets it again. It should also check that calling `cacheChartBoost` twice still leaves exactly one dismiss handler attached.

@@ -170,11 +170,12 @@
         /// </summary>
         public static void cacheChartBoost()
         {
-            // The flag keeps the handler from being added again on every cache call, which would
-            // run it more than once per event.
+            // The flag keeps the handlers from being added again on every cache call, which would
+            // run them more than once per event.
             if (!_chartBoostEventRegister)
             {
                 Chartboost.didCacheInterstitial += didCacheInterstitial;
+                Chartboost.didDismissInterstitial += didDismissInterstitial;
                 _chartBoostEventRegister = true;
             }
             // The Chartboost session is created on every cache call, with the IDs given to
@@ -504,9 +505,22 @@
         /// <param name="location">Location.</param>
         public static void didCacheInterstitial(CBLocation location)
         {
-            // Any cached location sets the flag; it is never cleared after a show.
+            // Any cached location sets the flag; didDismissInterstitial clears it after a show.
             _chartBoostCacheStatus = true;
             AddsTest._debugLog += "\nChart Boost Cached.";
+        }
+
+        /// <summary>
+        /// Raises the did dismiss interstitial event.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        public static void didDismissInterstitial(CBLocation location)
+        {
+            // The shown ad is used up, so the flag is cleared and the next one is requested
+            // on the existing session.
+            _chartBoostCacheStatus = false;
+            Chartboost.cacheInterstitial(CBLocation.Default);
+            AddsTest._debugLog += "\nChart Boost Dismissed.";
         }
 
         /// <summary>
